Loading ling map data silently changes what was saved. Cells saved at zero or less vanish, even pinned sources, and large values are cut to 2500. Sources without a stored pin value get a default. Nothing records any of this. Loading should report these corrections so odd ling levels after load can be traced.

LoadSaveData rebuilds the grid from data.Value, where each entry holds a key, a value and optionally a pin value. It makes three quiet corrections. An entry with tv of zero or less is skipped. A tv above 2500 is set to 2500. A source entry with only two numbers gets an SValue of Mathf.Min(tv, 200). None of these leaves a trace. The worst one is the first. A key listed in data.Source whose value is zero or less never becomes a cell, so the source is lost and the map has one fewer pinned spring than the save claims. From the outside that looks like a spreading bug, not a loading decision.

I want one warning per load that gives the counts: total entries, how many were dropped, how many of the dropped were sources, how many were capped, and how many sources got the default SValue. A warning for every entry would flood the log on large maps, and the counts are enough to show that something was rewritten and roughly how much. The warning is written only when at least one correction happened, so a clean load stays silent. I use UnityEngine's Debug.LogWarning, which is already available through the existing import, so nothing new is needed. What gets loaded stays exactly the same: the same cells, values, SValues and source flags.

For the dropped-source count I call data.Source.Contains(tkey) in the new else branch. That is the same check the kept branch already uses, so it costs nothing new in kind. The clamp and default-SValue counters go inside the branches that already apply those rules, so the counts cannot drift away from the behaviour.

Take Value [[5, 3000, 100], [7, 0, 0]] with Source [7]. Today key 5 loads at 2500, key 7 disappears, and nothing is logged. With the change the grid is the same, and one warning reports 2 entries, 1 dropped (1 of them a source), 1 capped at 2500 and 0 defaulted sources. An input with every tv between 1 and 2500 and every source carrying three numbers logs nothing. A test should check both cases, and check that the loaded grid is identical with and without the logging.

@@ -487,6 +487,10 @@
         {
             Init(data.Size, data.Size);
 
+            int dropped = 0;
+            int droppedSource = 0;
+            int clamped = 0;
+            int defaultedSource = 0;
             foreach (var tmp in data.Value)
             {
                 int tv = tmp[1];
@@ -497,6 +501,7 @@
                     if (tv > 2500)
                     {
                         tv = 2500;
+                        clamped++;
                     }
 
                     lq.Value = tv;
@@ -514,11 +519,27 @@
                         else
                         {
                             lq.SValue = Mathf.Min(tv, 200);
+                            defaultedSource++;
                         }
                     }
 
                     m_cLQ.SetGridData(tkey, lq);
                 }
+                else
+                {
+                    dropped++;
+                    if (data.Source.Contains(tkey))
+                    {
+                        droppedSource++;
+                    }
+                }
+            }
+
+            if (dropped > 0 || clamped > 0 || defaultedSource > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "LingMapData.LoadSaveData: {0} entries, {1} dropped at 0 or less ({2} of them sources), {3} capped at 2500, {4} sources given a default SValue",
+                    data.Value.Count, dropped, droppedSource, clamped, defaultedSource));
             }
         }
 
